The hero actor on the main screen can end up out of step with the bound hero. If the hero changes and then changes back within one frame, an actor that is already being destroyed is treated as reusable, so the wrong hero or an empty stage appears. Quick taps also break the face: it drops back to neutral when an earlier voice ends, even though a newer one is still speaking, and a late voice can act on an actor that has since been replaced. The actor must always match the current hero, and its face must last as long as the latest voice.

The actor's state lives in four loose fields on the view: _valiantImageId, _valiantLoadVersion, _valiantPrefab and _valiantAnimator. SetValiant reads two of them to decide on reuse, ReloadValiantImage writes all four, the binding cleanup hides the prefab, and the tap handler uses the animator. Nothing keeps them consistent with each other between those moments, and both problems come from that.

The first problem starts in ReloadValiantImage. It calls Destroy on the old prefab's game object but leaves _valiantPrefab and _valiantImageId as they are until the next load succeeds. Unity only carries out Destroy at the end of the frame, and until then its overloaded null comparison still reports the object as present. For the rest of that frame, the reuse check in SetValiant can therefore accept an actor that is already condemned.

Take an actor with image id 101 on screen, and suppose the hero switches to 102 and back to 101 in one frame. The first switch destroys the 101 object and starts a load with, say, version 2. The second finds _valiantPrefab non-null and _valiantImageId equal to 101, so it calls SetActive(true) and starts nothing. At the end of the frame the 101 object disappears, and when load 2 completes its version still matches, so hero 102 is shown while 101 is bound.

If the switch back arrives through a new binding instead, the outcome differs but is no better. The load for 102 holds the token of the ended binding, so its object is destroyed on arrival. The 101 actor is gone as well, and no third load was ever started, which leaves the stage empty until something else triggers a reload.

The second problem is in the tap handler. Each tap that finds a suitable animator parameter fires the Mau trigger and, when there is a player, schedules a "Default" trigger for when that player's task finishes. These callbacks know nothing of each other. If one tap starts a voice that ends at second 3 and another starts one that ends at second 5, the face goes neutral at 3 while the second voice still has two seconds to run.

The same callback also reads _valiantAnimator when the voice ends, not when the tap happens. The null check guards only the moment of the tap. If the actor is replaced in between, the field points either at a destroyed animator, which makes the SetTrigger call throw, or at the new actor's animator, which then receives a "Default" it never needed.

I want one small private type, ValiantActor, to own the prefab, its image id, its animator and the two counters. Clearing _valiantPrefab right after Destroy would be enough for the first problem alone. The face, however, needs the same knowledge of when an actor stops being the current one, and spreading another counter across the view would repeat the arrangement that caused this. With one owner, BeginLoad is the single place where an actor ends.

BeginLoad destroys the old object, clears both references at once, lets go of any held face and returns the new load version. In the 101, 102, 101 example the second switch now finds no prefab, so TryShow returns false and a third load begins with version 3. When load 2 arrives, TryCompleteLoad sees that 2 is not 3 and refuses it, its object is destroyed, and load 3 brings 101 onto the stage. The empty-stage case is cured in the same way, because the new binding starts its own load with a live token.

The load call itself stays in ReloadValiantImage. It needs the view's asset manager, the hero container and the binding's token, and moving those into the actor type would tie it to far more than it has to know. The token check also stays in front of TryCompleteLoad, so an object whose binding has ended is never accepted, whatever its version. Hiding at the end of a binding remains a hide and not a destroy, so a later binding with the same image id still gets the cached actor back.

For the face I separate changing it from holding it. ChangeFace keeps the present condition, an animator with a parameter whose name contains the trigger, and reports whether it fired. HoldFace is called only when there is a player, and returns the action that restores the neutral face. The split matters because PlayVoice can return null: if a tap without a voice also counted as the newest hold, it would cancel the pending restore of the voice before it, and the face would never return.

The restore action compares its own number with the current one and does nothing if a newer hold exists or the actor has been dropped. With voices ending at seconds 3 and 5, the first action finds hold 2 current and leaves the face alone, and the second restores it at 5. The action also captures the animator at the time of the tap, so it can never reach a different actor. I considered counting voices in progress instead, but a voice that never completes would then block the neutral face for good, whereas with numbers the next tap puts things right.

One detail follows from sending a single "Default" where there used to be two. Depending on the animator controller, a second Mau trigger fired while the face is already showing may stay pending. It would then be consumed right after the return to neutral and bring the face back with nothing left to end it. The restore action therefore resets the reaction trigger before it sets "Default".

I am leaving one possible saving alone. Asking for the same image id while its load is still running starts the load again, as it does now. Skipping the repeat would need a reliable signal that a load has failed, and ReloadValiantImage only reacts to success, so a failed load could block every later attempt for that hero. It also remains to be checked whether Then runs its callback for a voice that is cancelled or fails. If it does not, a failed newest voice leaves the face held until the next tap with a working voice.

Tests should pin down the order of events more than the drawing. Switching 101, 102, 101 in one frame must end with 101 on stage and the late 102 object destroyed, both within one binding and across a new one. Two overlapping voices must produce one "Default", after the later one, and a voiceless tap in between must not prevent it. A voice that outlives its actor must neither throw nor touch the replacement, and rebinding to an unchanged image id in a later frame must reuse the actor without a load.

@@ -5,7 +5,8 @@
  * change for that name. SetBindingThis runs for each binding and attaches click, level-up and tap
  * handlers to DataContextDisposables, along with a cancellation source and a cleanup step that
  * hides the actor. SetValiant either reuses the cached actor prefab or reloads it, and a version
- * counter discards loads that finish after a newer one. The owning page awaits the Await methods
+ * counter discards loads that finish after a newer one. ValiantActor holds that prefab with its
+ * image id, animator and facial expression. The owning page awaits the Await methods
  * to learn which footer button was pressed or when the hero becomes dead or collapsed.
  */
 using System;
@@ -84,6 +85,86 @@
             }
         }
 
+        /// <summary>
+        /// The hero's 3D actor with what belongs to it: image id, animator and facial expression.
+        /// </summary>
+        private class ValiantActor
+        {
+            private GameObject _prefab;
+            private Animator _animator;
+            private int _imageId;
+            private int _loadVersion;
+            private int _faceVersion;
+
+            /// <summary>
+            /// Shows the cached actor again; returns false when there is none for this image id.
+            /// </summary>
+            public bool TryShow(int imageId)
+            {
+                if (_prefab == null || _imageId != imageId) return false;
+                _prefab.SetActive(true);
+                return true;
+            }
+
+            public void Hide()
+            {
+                if (_prefab != null) _prefab.SetActive(false);
+            }
+
+            /// <summary>
+            /// Destroy only takes effect at the end of the frame, so the references are cleared
+            /// here as well. A face still held belongs to the old actor and is let go.
+            /// </summary>
+            public int BeginLoad()
+            {
+                if (_prefab != null) UnityEngine.Object.Destroy(_prefab); // 前の画像あれば壊して
+                _prefab = null;
+                _animator = null;
+                _faceVersion++;
+                return ++_loadVersion;
+            }
+
+            /// <summary>
+            /// Returns false and keeps nothing when a newer load has begun since this version.
+            /// </summary>
+            public bool TryCompleteLoad(int version, int imageId, GameObject prefab)
+            {
+                if (version != _loadVersion) return false;
+                _imageId = imageId;
+                _prefab = prefab;
+                _animator = prefab.GetComponent<Animator>();
+                return true;
+            }
+
+            /// <summary>
+            /// Fires the trigger only when the animator has a parameter whose name contains it.
+            /// </summary>
+            public bool ChangeFace(string trigger)
+            {
+                if (_animator == null) return false;
+                if (!_animator.parameters.Any(x => x.name.Contains(trigger))) return false;
+                _animator.SetTrigger(trigger);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the action that puts the face back to Default. It does nothing once a newer
+            /// hold exists or the actor has been dropped. The trigger is reset first, so a repeat
+            /// that is still pending cannot bring the face back.
+            /// </summary>
+            public Action HoldFace(string trigger)
+            {
+                var animator = _animator;
+                var version = ++_faceVersion;
+                return () =>
+                {
+                    if (version != _faceVersion || animator == null) return;
+                    animator.ResetTrigger(trigger);
+                    animator.SetTrigger("Default");
+                };
+            }
+        }
+
         [SerializeField]
         private ValiantHeaderContent _valiantHeaderContent;
         [SerializeField]
@@ -135,16 +216,9 @@
         private Subject<Null> _heroStatusChanged = new Subject<Null>();
 
         /// <summary>
-        /// Image id of the cached prefab, so SetValiant can reuse the prefab when the id has not
-        /// changed.
-        /// </summary>
-        private int _valiantImageId;
-        /// <summary>
-        /// Raised on each reload; a load that completes with an older number is discarded.
-        /// </summary>
-        private int _valiantLoadVersion;
-        private GameObject _valiantPrefab;
-        private Animator _valiantAnimator;
+        /// The actor on screen; SetValiant reuses it while the image id has not changed.
+        /// </summary>
+        private readonly ValiantActor _valiantActor = new ValiantActor();
 
         #region Properties
         Type IDataContextType.DataContextType
@@ -351,10 +425,7 @@
             this.DataContextDisposables.Add(() => this._datacontextChangedCts.Cancel());
             // The actor is hidden, not destroyed, so a later binding with the same image id can
             // show it again without reloading.
-            this.DataContextDisposables.Add(() =>
-            {
-                if (this._valiantPrefab != null) this._valiantPrefab.gameObject.SetActive(false);
-            });
+            this.DataContextDisposables.Add(() => this._valiantActor.Hide());
 
             this.DataContextDisposables.Add(
                 _lifeRecoveryButton.Click.Subscribe(() =>
@@ -391,21 +462,14 @@
                     var high = count >= 10;
                     var player = this.PlayVoice(high ? VoiceType.ValiantMausHigh : VoiceType.ValiantMau);
 
-                    if (_valiantAnimator != null)
+                    // When a voice player exists, the face returns to Default after the latest
+                    // voice task finishes. A tap without a voice takes no hold, so it does not
+                    // cancel the return that an earlier voice has pending.
+                    var face = FacialType.Mau.ToString();
+                    if (_valiantActor.ChangeFace(face) && player != null)
                     {
-                        var type = FacialType.Mau.ToString();
-                        // Fires the Mau trigger only when the animator has a parameter whose name
-                        // contains it. When a voice player exists, the face returns to Default
-                        // after the voice task finishes.
-                        var hasMau = _valiantAnimator.parameters.Where(x => x.name.Contains(type)).Any();
-                        if (hasMau)
-                        {
-                            _valiantAnimator.SetTrigger(FacialType.Mau.ToString());
-                            if (player != null)
-                            {
-                                player.Task.Then(_ => _valiantAnimator.SetTrigger("Default"), this).FireAndForget();
-                            }
-                        }
+                        var releaseFace = _valiantActor.HoldFace(face);
+                        player.Task.Then(_ => releaseFace(), this).FireAndForget();
                     }
                 }));
 
@@ -430,40 +494,29 @@
                 return;
             }
             var imageId = value.ImageId;
-            if (_valiantPrefab != null && _valiantImageId == imageId)
-            {
-                // いたらもらう
-                _valiantPrefab.gameObject.SetActive(true);
-            }
-            else
-            {
-                // 新規ロード
-                ReloadValiantImage(imageId);
-            }
-        }
-
-        /// <summary>
-        /// The old actor is destroyed before the new load starts. Its fields are replaced only when
-        /// a load succeeds, is still current and its token is not cancelled. Example: load A gets
-        /// version 1 and load B gets 2; if A finishes after B started, 1 differs from 2 and A's
-        /// object is destroyed.
+            // いたらもらう
+            if (_valiantActor.TryShow(imageId)) return;
+
+            // 新規ロード
+            ReloadValiantImage(imageId);
+        }
+
+        /// <summary>
+        /// The old actor is dropped before the new load starts, so it cannot be reused meanwhile.
+        /// A loaded actor is kept only when its load is still current and its token is not
+        /// cancelled. Example: load A gets version 1 and load B gets 2; if A finishes after B
+        /// started, 1 differs from 2 and A's object is destroyed.
         /// </summary>
         private void ReloadValiantImage(int imageId)
         {
-            if (_valiantPrefab != null)
-                Destroy(_valiantPrefab.gameObject); // 前の画像あれば壊して
+            var version = _valiantActor.BeginLoad();
             var ct = _datacontextChangedCts.Token;
-            var version = ++_valiantLoadVersion;
             _heroContainer.gameObject.SetDramaActorPrefabAsync(this.GetAssetManager(), imageId, ct).OnSuccess(obj =>
             {
-                if (ct.IsCancellationRequested || version != _valiantLoadVersion)
+                if (ct.IsCancellationRequested || !_valiantActor.TryCompleteLoad(version, imageId, obj))
                 {
                     Destroy(obj);
-                    return;
                 }
-                _valiantImageId = imageId;
-                _valiantPrefab = obj;
-                _valiantAnimator = obj.GetComponent<Animator>();
             }).FireAndForget();
         }
 
